In the costume strengthening panel, dragging an item from one filled material slot onto another filled one throws away the item that was already there: the target takes the dragged item and the slot the drag began from stays empty. A player who only wants to reorder the materials has to find the lost one again and drag it back in. Such a drop should make the two items trade places, and the selected wears and materials should still match what the slots show. Drops on empty slots, and drops of items from outside the material slots, should work as they do now.

A drag from a material slot does its removal early. UpdateDragStartFunc takes the item out of m_SetIcon or m_MatIcon and calls SetNoneIcon on the source as soon as the drag begins. By the time of the drop, the only record of the item is the clone, and nothing says which slot it came from. UpdateMaterialIcon then hands the target slot and the dropped icon to ChangeIcon, which first removes whatever the target held from its list and then copies the dragged item in.

For an item that comes from outside the panel, that is a sensible replacement: the player puts something new where something old was. For an item that is already in the panel it is a loss, because the number of filled slots falls by one although nothing was dragged out. The cause is the missing link between the clone and its source, so that is what I need to add.

Take two filled material slots, the first holding wear a and the second wear b, with m_SetIcon holding a and b. At present, starting a drag on the first slot leaves the list as b. Dropping on the second removes b and records a, so the list is just a, the first slot is empty and b is gone from the selection. With the swap, the drag start still leaves b. The drop first puts b into the first slot and adds it to the list, which briefly reads b, b. ChangeIcon then removes one b and records a, so the list ends as b, a and both slots are filled.

I remember two things at drag start: the source slot and the clone. The slot alone is not enough. A drag released over nothing would leave it set, and a later drop of an unrelated icon from the wear list could then push the target's item into a slot that has nothing to do with that drag. Comparing the dropped icon with the remembered clone ties the swap to the one drag that earned it. A leftover reference is then harmless, and the next drag overwrites it. This relies on the drop handler receiving the same clone object that the drag start callback gets, which is probably so but should be checked in the running panel.

I considered clearing the pair when the drag ends, but that would depend on whether the drop arrives before or after the end callback, and I do not want to rest on that order. Clearing it when a matching drop uses it is enough. Nor do I want to put off emptying the source until the drop, since the early removal is what the rest of the drag handling is built around.

To fill the source I could call ChangeIcon a second time with the roles turned round. But that method is written as a complete drop, and the header says iconChangeFunc fires after slot contents change, so the owner would probably be notified once in the middle of the swap, while b is in the list twice. Copying the fields directly avoids this. The target already carries the right view type, icon resource and sprite name, so no thumbnail lookup is needed. The ordinary ChangeIcon call follows and finishes the drop.

The order matters: the displaced item must be read before ChangeIcon overwrites the target. List.Remove takes out only the first match, so the temporary second entry leaves exactly one behind. The same holds when both slots contain the same material object, where two entries are the correct result.

Several cases should fall through to the present behaviour. If the target is empty there is nothing to give back, and that includes dropping a clone onto its own slot, which was emptied at drag start. If the source has somehow been filled again before the drop, for example by a second touch, I leave it alone rather than overwrite it. A wear refused for being equipped or locked never reaches the swap, because the call sits after those checks. While a dialog is open, nothing is remembered at all.

A displaced material needs its have-info display turned off in its new slot, and the drag component has to be enabled again, since the source was emptied when the drag started. UpdateDragUse takes care of the latter. The owner of this panel passes the material ids on to the synthesis request, so after a swap both items are sent where only one would be today. That is the point of the change, and no caller has to do anything differently.

A test should cover wear onto wear, wear onto material and material onto material, checking both slots and both lists each time. It should also drop an outside item on a filled slot and confirm that the old item is still replaced, including when an earlier slot drag was released over nothing. Finally, it should drop a slot's clone back onto itself and onto an empty slot, and see one list entry for the item.

@@ -3,8 +3,9 @@
  * dragged icon clones. A drop goes through UpdateBaseIcon or UpdateMaterialIcon, which filter it.
  * ChangeIcon then copies the dragged item into the slot and records it in m_SetIcon or m_MatIcon,
  * and UpdateBaseParam recomputes the level, grade and coin preview. Dragging a filled slot away
- * empties it at drag start and removes its entry. SetNow must run first to wire the callbacks, and
- * iconChangeFunc fires after slot contents change.
+ * empties it at drag start and removes its entry; if it is then dropped on another filled material
+ * slot, the two items trade places. SetNow must run first to wire the callbacks, and iconChangeFunc
+ * fires after slot contents change.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
     private List<CAsMaterial> m_MatIcon = new List<CAsMaterial>();
 
     /// <summary>
+    /// Slot that the most recent drag started from; null once a drop has used it.
+    /// </summary>
+    private CCostumeIcon m_DragSource = null;
+    /// <summary>
+    /// Clone belonging to m_DragSource, used to recognise the drop that ends that drag.
+    /// </summary>
+    private CCostumeIcon m_DragClone = null;
+
+    /// <summary>
     /// Releases the icon of the base slot and of every material slot.
     /// </summary>
     public void Release()
@@ -127,7 +137,8 @@
 
     /// <summary>
     /// The source slot is emptied and its item dropped from the lists as soon as dragging starts,
-    /// so a drop elsewhere only has to add. While a dialog is open, the clone's drag is released
+    /// so a drop elsewhere only has to add. The slot and its clone are remembered, so that a drop on
+    /// another filled slot can swap the items. While a dialog is open, the clone's drag is released
     /// instead and the slot is left as it was.
     /// </summary>
     private void UpdateDragStartFunc(CCostumeIcon a_Base, CCostumeIcon a_Clone)
@@ -147,6 +158,9 @@
             m_MatIcon.Remove((CAsMaterial)a_Base.m_Material);
         }
         SetNoneIcon(a_Base);
+
+        m_DragSource = a_Base;
+        m_DragClone = a_Clone;
 
         // Dragging out of the base slot hides the base frame right away, because the preview is
         // not recomputed until the drag ends.
@@ -266,7 +280,8 @@
     /// <summary>
     /// Rejects non-clones and clones of the base icon. A dropped wear is also rejected if the
     /// selected character has it equipped or its lock_state is 1. Dropped materials skip both
-    /// checks.
+    /// checks. If the clone came from another material slot and this slot is filled, the two items
+    /// trade places.
     /// </summary>
     public void UpdateMaterialIcon(CCostumeIcon a_Icon, GameObject a_Obj)
     {
@@ -296,8 +311,56 @@
             }
         }
 
+        ReturnToDragSource(a_Icon, costumeicon);
         ChangeIcon(a_Icon, costumeicon);
         UpdateBaseParam();
+    }
+
+    /// <summary>
+    /// Copies the item of a filled target slot into the slot the drag started from. Must run before
+    /// ChangeIcon overwrites the target. Does nothing if the dropped icon is not the remembered
+    /// clone, if the target is empty, or if the source slot has been filled again.
+    /// </summary>
+    private void ReturnToDragSource(CCostumeIcon a_Target, CCostumeIcon a_Dropped)
+    {
+        if (m_DragSource == null || m_DragClone != a_Dropped)
+        {
+            return;
+        }
+
+        CCostumeIcon source = m_DragSource;
+        m_DragSource = null;
+        m_DragClone = null;
+
+        if (a_Target.m_Wear == null && a_Target.m_Material == null)
+        {
+            return;
+        }
+
+        if (source.m_Wear != null || source.m_Material != null)
+        {
+            return;
+        }
+
+        source.m_Wear = a_Target.m_Wear;
+        source.m_Material = a_Target.m_Material;
+        source.m_ViewType = a_Target.m_ViewType;
+        source.m_iIconResourceID = a_Target.m_iIconResourceID;
+        source.m_IconSpriteName = a_Target.m_IconSpriteName;
+        source.SetNow(true);
+
+        // The item is listed twice until ChangeIcon removes the target's entry.
+        if (source.m_Wear != null)
+        {
+            m_SetIcon.Add(source.m_Wear);
+        }
+        else
+        {
+            source.SetHaveInfoEnable(false);
+            m_MatIcon.Add((CAsMaterial)source.m_Material);
+        }
+
+        UpdateDragUse(source);
     }
 
     /// <summary>
